Page updates in the ranking grid can overlap, because grid refreshes, timer ticks and feed starts each fetch on their own. A slow reply for an old page can then overwrite the page the user has just scrolled to, and a reply that arrives after the feed stops refills the list and resubscribes to pushes. Only the latest requested page should ever be stored, shown or subscribed. A timer tick should give way to an update already running, starting the feed should not lose a scroll in progress, and stopping or disposing should abandon pending work. Existing ranking plugins must keep working unchanged.

RequestData has three ways in: the grid's refresh event, the timer callback and StartDataFeed. Only the refresh event passes a token, so only refreshes can cancel one another. The other two rely on the default null token, and every cancellation check in RequestData lets them through.

All of these runs share one _securities queue and one table. Within a run, the sorted page is written to _securities, the snapshot is requested for whatever the queue holds, and the table is filled by walking the queue again. Nothing ties the list that is read at the end to the run that asked for it.

Take a grid of 20 rows showing start 0. A tick asks for 20 rows from 0 and its reply is slow. The user scrolls to 40, and that refresh comes back first: rows 40 to 59 are written and BeginRowIndex becomes 40. Then the tick's reply lands, replaces _securities with positions 0 to 19 and fills the table with them. The grid says it starts at 40 and shows the top of the ranking until some later update corrects it.

The same gap shows up when the feed stops. StopDataFeed pauses the timer, clears the list and resets the push jobs, but it does not touch a run that is waiting for its sort reply. That run then stores its page into the list just emptied, and its finally block schedules SubScribeData, whose comment says it rebuilds for whatever _securities holds. A stopped plugin can therefore probably end up subscribed again.

The obvious small fix is to hand the token to the other two callers. That is not enough, because the token is only checked between steps. The list is replaced inside RequestSortData, before control returns to the next check, so a cancelled run has already overwritten the newer page by the time it notices. The check has to sit where the list is written.

RequestSortData is the difficult part, because it is a protected virtual method. I know of an industry ranking plugin that overrides it with the two int parameters and stores its result through SetSecurities. Adding an argument to either method would break that plugin, so SetSecurities has to learn on its own which run it is working for. An AsyncLocal does this: RequestData sets it, it flows through the awaits of any override, and SetSecurities reads it. A call made outside a page update finds null there and stores its values as it does today.

A semaphore that lets one run through at a time would also keep the list consistent, and it is simpler to read. But a scroll would then wait for the slow reply it is meant to replace, and a reply that never came would block every later page. I prefer to let the old request finish in the background and ignore what it brings.

So each run becomes a small PageUpdate object holding its row count, its start index and whether the grid asked to move. _currentUpdate points at the only run that may take effect, and runs are compared by reference, so two requests for the same page stay distinct. This replaces the token source completely. The token never reached the data center calls, so it did nothing that a reference comparison does not do, and there is no longer a source to dispose while someone may still be using it.

Ticks need a different rule from refreshes. BeginRowIndex only moves once the new page has been drawn, so a tick during a scroll reads the old start. If it replaced the running update it would throw the scroll away, so a tick simply gives way whenever an update is current. The cost is that a request which never completes holds ticks back until a refresh, a start or a stop intervenes. The data center calls probably time out, but that is worth checking.

StartDataFeed should replace the running update, since that one may belong to the state before the start. It reads the same stale BeginRowIndex, though, so when the running update is a grid move the new one takes over its row count and start index. In the example, a start during the scroll to 40 asks for 40 again and not for 0. After StopDataFeed there is no running update, and the start uses the grid's own values as it does now.

Moving BeginRowIndex has to happen together with the drawing. At present it is set in a second Dispatcher.Invoke after RequestData has returned, and a tick can slip into that gap and request the old start. Setting it in the same UI callback as the fill closes that gap for anything running on the UI thread. It is still set only for grid refreshes, or for a start that took one over, and only after the rows have been written. The handler used to set it on the sender; I use _rankDataGrid, which is probably the same object.

The snapshot and the fill should both work from a private copy of the page. I take it under the lock that confirms the run is still current, so a newer run cannot swap the queue between the request and the drawing. The row-filling rule itself stays the same: top to bottom in page order, and a security missing from the reply uses no row.

Replaying the example under the new rules, the refresh for 40 becomes current and the tick for 0 loses its place. When the tick's reply arrives, SetSecurities returns without touching the queue, the check before the copy returns false, and the finally block schedules no subscription. The grid keeps rows 40 to 59. In the stop case, the abandoned run does not match the null _currentUpdate, so the cleared list stays empty. StopDataFeed abandons before it clears, and SetSecurities checks and writes under one lock, so a store that got in just ahead is wiped by the clear. Dispose abandons the update in the same way.

Tests should hold the data center replies and release them out of order. They should pin that the later refresh wins in the list, the table and BeginRowIndex, that a tick during a refresh sends no sort request, that a start during a refresh keeps the refresh's start index, and that a reply after StopDataFeed leaves the list empty and schedules no subscription. One more should use a subclass whose RequestSortData override calls SetSecurities after an await, because that is the path the AsyncLocal exists for.

@@ -4,8 +4,11 @@
  * stores them in _securities. It then fetches a snapshot of every column field for those
  * securities and writes it into _dataTable on the UI thread, and afterwards rebuilds push
  * subscriptions so pushed values patch the matching rows. Updates are started by the grid's
- * refresh event, by the global timer registered on Loaded, and by StartDataFeed, while
- * StopDataFeed pauses the timer, empties the list and stops pushes. Selecting a row broadcasts its
+ * refresh event, by the global timer registered on Loaded, and by StartDataFeed. Only one update
+ * is current at a time: a grid refresh or StartDataFeed replaces the running one, a timer tick
+ * gives way to it, and an update that is no longer current stores, draws and subscribes nothing.
+ * StopDataFeed pauses the timer, abandons the running update, empties the list and stops pushes.
+ * Selecting a row broadcasts its
  * security to other plugins, double-clicking opens it on the quotation page, and subclasses supply
  * the columns through _dataColumns and call Refresh to build the table.
  */
@@ -70,9 +73,43 @@
         public override bool isLogicSealMember { get; set; } = true;
 
         /// <summary>
-        /// 主线程的取消操作流程
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = null;
+        /// One run of the page update. Runs are compared by reference, so two requests for the same
+        /// page stay distinct.
+        /// </summary>
+        private sealed class PageUpdate
+        {
+            public PageUpdate(int rowCount, int beginIndex, bool movesGrid)
+            {
+                RowCount = rowCount;
+                BeginIndex = beginIndex;
+                MovesGrid = movesGrid;
+            }
+
+            public int RowCount { get; }
+
+            public int BeginIndex { get; }
+
+            /// <summary>
+            /// True when the grid asked for this page, so its BeginRowIndex has to follow.
+            /// </summary>
+            public bool MovesGrid { get; }
+        }
+
+        /// <summary>
+        /// Guards _currentUpdate and the replacement of _securities by a page update.
+        /// </summary>
+        private readonly object _pageLock = new object();
+
+        /// <summary>
+        /// The only update allowed to take effect, or null when none is running.
+        /// </summary>
+        private PageUpdate _currentUpdate = null;
+
+        /// <summary>
+        /// The update that the running async flow belongs to. It lets SetSecurities recognise an
+        /// outdated caller even when a subclass overrides RequestSortData.
+        /// </summary>
+        private readonly AsyncLocal<PageUpdate> _flowUpdate = new AsyncLocal<PageUpdate>();
 
         /// <summary>
         /// 证券列表
@@ -172,29 +209,36 @@
             if (_rankDataGrid.RowCount == 0)
                 return;
 
-            // Requests the page the grid currently shows, from its row count and first visible row
-            // index.
-            await RequestData(_rankDataGrid.RowCount, _rankDataGrid.BeginRowIndex);
+            // Requests the page the grid currently shows, or the page a running grid refresh is
+            // already moving to.
+            await RequestData(StartPageUpdate(_rankDataGrid.RowCount, _rankDataGrid.BeginRowIndex, false));
         }
 
         public override void StopDataFeed()
         {
             // Pausing the timer ends periodic requests, and ResetPushJobs stops updates for the
-            // old page.
+            // old page. The running update is abandoned before the list is cleared, so a late
+            // reply cannot fill it again.
             GlobalTimers.Instance.PauseTimer(this);
+            AbandonPageUpdate();
             _securities.Clear();
             ResetPushJobs();
         }
 
         /// <summary>
-        /// Called by GlobalTimers at the interval registered in Loaded; it requests without a
-        /// cancellation token, so a grid refresh cannot cancel it.
+        /// Called by GlobalTimers at the interval registered in Loaded. It does nothing while
+        /// another update is running: BeginRowIndex is still the old start during a grid refresh,
+        /// so a tick would ask for the page the user is leaving.
         /// </summary>
         public virtual async void TimerElapedCallBack()
         {
             if (_rankDataGrid.RowCount == 0)
                 return;
-            await RequestData(_rankDataGrid.RowCount, _rankDataGrid.BeginRowIndex);
+
+            PageUpdate update = TryStartPageUpdate(_rankDataGrid.RowCount, _rankDataGrid.BeginRowIndex);
+            if (update == null)
+                return;
+            await RequestData(update);
         }
 
 
@@ -256,36 +300,74 @@
         }
 
         /// <summary>
-        /// Each refresh cancels and disposes the previous token source before making a new one, so
-        /// an older run that reaches a cancellation check in RequestData returns false. Row count
-        /// and start index are copied before the work moves to the thread pool.
+        /// Each refresh replaces the running update, whoever started it. The update becomes current
+        /// before the work moves to the thread pool, so refreshes keep the order in which the grid
+        /// raised them.
         /// </summary>
         private async void RankDataGrid_RefreshUIHandle(object sender, RefreshEventArgs e)
         {
-            int rowCount = e.RowCount;
-            int beginIndex = e.BeginIndex;
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            CancellationToken token = _cancellationTokenSource.Token;
-            // Task.Run with a token already cancelled by a newer refresh throws
-            // TaskCanceledException, which is swallowed because that newer refresh has taken over.
-            try
-            {
-                // RequestData runs on the thread pool, and BeginRowIndex is set to the new start
-                // only after it succeeds, through Dispatcher.Invoke on the UI thread.
-                await Task.Run(async () =>
-                {
-                    if (await RequestData(rowCount, beginIndex, token))
-                        Dispatcher.Invoke(() =>
-                        {
-                            if (sender is RankDataGrid instance)
-                                instance.BeginRowIndex = beginIndex;
-                        });
-                }, token);
-            }
-            catch (TaskCanceledException) { }
+            PageUpdate update = StartPageUpdate(e.RowCount, e.BeginIndex, true);
+            await Task.Run(() => RequestData(update));
+        }
+
+        /// <summary>
+        /// Makes a new update current in place of the running one. When a grid refresh is replaced
+        /// by a request that does not move the grid, its target page is taken over, so the scroll
+        /// is not lost.
+        /// </summary>
+        private PageUpdate StartPageUpdate(int rowCount, int beginIndex, bool movesGrid)
+        {
+            lock (_pageLock)
+            {
+                if (!movesGrid && _currentUpdate != null && _currentUpdate.MovesGrid)
+                    _currentUpdate = new PageUpdate(_currentUpdate.RowCount, _currentUpdate.BeginIndex, true);
+                else
+                    _currentUpdate = new PageUpdate(rowCount, beginIndex, movesGrid);
+                return _currentUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new update current only when none is running; otherwise returns null.
+        /// </summary>
+        private PageUpdate TryStartPageUpdate(int rowCount, int beginIndex)
+        {
+            lock (_pageLock)
+            {
+                if (_currentUpdate != null)
+                    return null;
+                _currentUpdate = new PageUpdate(rowCount, beginIndex, false);
+                return _currentUpdate;
+            }
+        }
+
+        private bool IsCurrent(PageUpdate update)
+        {
+            lock (_pageLock)
+                return _currentUpdate == update;
+        }
+
+        /// <summary>
+        /// Ends an update; returns false when it had already been replaced or abandoned.
+        /// </summary>
+        private bool FinishPageUpdate(PageUpdate update)
+        {
+            lock (_pageLock)
+            {
+                if (_currentUpdate != update)
+                    return false;
+                _currentUpdate = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves no update current, so whatever the running one still receives is dropped.
+        /// </summary>
+        private void AbandonPageUpdate()
+        {
+            lock (_pageLock)
+                _currentUpdate = null;
         }
 
         private void RankDataGrid_DoubleClickHandle(object sender, SelectedInfoArgs e)
@@ -333,36 +415,47 @@
         /// 是否已停止排序监控、价格监控、设置价格监控表格值
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> RequestData(int rowCount, int beginIndex, CancellationToken? token = null)
+        private async Task<bool> RequestData(PageUpdate update)
         {
             // Runs the page update in order: stop old pushes, load the sorted page into
             // _securities, fetch a snapshot of all column fields, and fill the table on the UI
-            // thread. The token is checked only between steps, so a request already started still
-            // completes. Returns true only after the rows are written.
+            // thread. A request already sent still completes after the update is replaced, but its
+            // result is dropped. Returns true only after the rows are written.
+            _flowUpdate.Value = update;
             try
             {
+                if (!IsCurrent(update))
+                    return false;
                 // Subscriptions for the previous page are stopped before the page is replaced; the
                 // finally block creates new ones.
                 ResetPushJobs();
-                if (token?.IsCancellationRequested ?? false)
+                if (!await RequestSortData(update.RowCount, update.BeginIndex))
                     return false;
-                if (!await RequestSortData(rowCount, beginIndex))
-                    return false;
-
-                if (token?.IsCancellationRequested ?? false)
-                    return false;
+
+                // The rest of the run works on its own copy, so a newer update cannot swap the
+                // page between the snapshot request and the drawing.
+                List<Security> page;
+                lock (_pageLock)
+                {
+                    if (_currentUpdate != update)
+                        return false;
+                    page = _securities.ToList();
+                }
                 // A null reply, from a hidden plugin or an empty page, ends the run as failed.
-                var realtimeReplyData = await RequestSpecificData(_securities);
+                var realtimeReplyData = await RequestSpecificData(page);
                 if (realtimeReplyData == null)
                     return false;
-                // Invoke blocks until FillToDataTable has finished, so true is returned only after
-                // the table is filled.
-                Dispatcher.Invoke(() =>
+                // The rows and BeginRowIndex change in one UI callback, so the grid never shows
+                // one page under the start index of another.
+                return Dispatcher.Invoke(() =>
                 {
-                    FillToDataTable(realtimeReplyData);
-                    return;
+                    if (!IsCurrent(update))
+                        return false;
+                    FillToDataTable(page, realtimeReplyData);
+                    if (update.MovesGrid)
+                        _rankDataGrid.BeginRowIndex = update.BeginIndex;
+                    return true;
                 });
-                return true;
             }
             catch (OperationCanceledException)
             {
@@ -383,10 +476,12 @@
             }
             finally
             {
-                // Runs on every exit, success or failure: SubScribeData is handed to
+                // Success or failure, an update that is still current hands SubScribeData to
                 // RefreshWithoutLagging.ExecuteLatest with 500, so subscriptions are rebuilt for
-                // whatever _securities holds afterwards.
-                RefreshWithoutLagging.ExecuteLatest(SubScribeData, this, 500);
+                // whatever _securities holds afterwards. A replaced update leaves that to its
+                // successor, and after StopDataFeed nothing is subscribed.
+                if (FinishPageUpdate(update))
+                    RefreshWithoutLagging.ExecuteLatest(SubScribeData, this, 500);
             }
         }
 
@@ -451,15 +546,16 @@
         /// <summary>
         /// 填充数据
         /// </summary>
+        /// <param name="page"></param>
         /// <param name="reply"></param>
-        private void FillToDataTable(RealtimeReplyDataWithCache reply)
-        {
-            // Rows are filled from the top in _securities order, and a security missing from the
+        private void FillToDataTable(List<Security> page, RealtimeReplyDataWithCache reply)
+        {
+            // Rows are filled from the top in page order, and a security missing from the
             // reply is skipped without using a row. With three rows and securities A, B, C and D,
             // where B has no data, the rows get A, C and D.
             int i = 0;
 
-            foreach (var security in _securities)
+            foreach (var security in page)
             {
                 // 当前行超出df行数时退出
                 if (i >= _dataTable.Rows.Count)
@@ -599,13 +695,22 @@
 
         /// <summary>
         /// Replaces the stored page by clearing the queue and then enqueuing in the given order,
-        /// which keeps the ranking order for row filling.
+        /// which keeps the ranking order for row filling. A call made on behalf of a page update
+        /// that has been replaced or abandoned is ignored.
         /// </summary>
         protected void SetSecurities(List<Security> values)
         {
-            _securities.Clear();
-            foreach (var item in values)
-                _securities.Enqueue(item);
+            PageUpdate update = _flowUpdate.Value;
+            lock (_pageLock)
+            {
+                // Outside a page update there is nothing to compare, and the values are stored.
+                if (update != null && _currentUpdate != update)
+                    return;
+
+                _securities.Clear();
+                foreach (var item in values)
+                    _securities.Enqueue(item);
+            }
         }
         #endregion
 
@@ -634,8 +739,8 @@
 
             if (disposing)
             {
-                // The token source is released only when disposing is true.
-                _cancellationTokenSource?.Dispose();
+                // A reply that arrives after disposal is dropped.
+                AbandonPageUpdate();
             }
 
             _disposed = true;
